Most member tests in the COM job tests pass each bool or int argument with only one value. The handler starts take only true, the data starts only false, each window starter member gets one fixed value, FunctionByIdBeg and FunctionByIdEnd only ever see 7, and the notify icon and assistant calls see one value each. A route that dropped its argument and always reported that same value would still pass. Every argument-taking member should be checked with two different values, so a fixed or lost argument fails the test. The comments that overstate today's coverage should be corrected.

The tests create each coclass through its interface and call members that reach the stand-in server. The server echoes the member name and its arguments as text. For bools this is string concatenation, so true comes back as "True" and false as "False". For the assistant's margins the four ints come back joined by commas. The echo is the only thing these tests can observe, so an argument is only proven to arrive when two different inputs produce two different texts.

That is not what the tests check now. In ClientStartsTheToolbarsHandlersAndData, ToolbarOlap01HandlerStart and ToolbarFind01HandlerStart are called only with true. ToolbarFind01DataStart and ToolbarFilter01DataStart are called only with false. The comment before the data calls says "a value fixed to true on the way would fail here". That holds for the two data members. It does not hold for the two handler members, which would pass with a value fixed to true. The reverse case is not caught either: a data member fixed to false passes.

WindowStarterCreatesShowsAndLinksTheWindow has the same gap on a larger scale. Its comment claims the mix of true and false means "each bool must arrive as it was passed and not as a fixed value". Yet each of the fourteen members is called exactly once. WindowCreate(true) returning "WindowCreate(True)" says nothing about WindowCreate(false). The remark that the docking calls pass false while the baring calls pass true does catch the two groups being swapped wholesale. It does not catch one member ignoring its flag. NotifyIconPostsExitApplication checks CommandExitApplicationPost only with false. The assistant checks DialogStart only with true and DialogShow only with false.

The ints have the same issue. HandlersRunTheSharedCommands sends 7 through all 22 FunctionByIdBeg delegates and asserts "FunctionByIdBeg(7)". Its comment says this "shows that the int argument arrives unchanged". A route that always produced 7 would satisfy it just as well. FunctionByIdEnd also sees only 7. ChildMarginSet(1, 2, 3, 4) catches reordering, but only for that one input. A route fixed to "1,2,3,4" would not be caught.

I will call each member a second time with a different value and leave every existing assertion as it is. Nothing is loosened; every current expected text keeps its input. For bools the second value is the opposite one. For each bool member, the false and true results must now differ, "(False)" against "(True)". A route fixed to either value fails one of the two calls. The single-call pattern would catch only a route fixed to the opposite of the one value tested.

I considered converting these Facts into xUnit Theories with InlineData for true and false. That would split the bundled tests into many methods and change how they report. It would also pull the window starter's fourteen calls apart from the ordering comment about docking and baring. The file is written as straight sequences of Assert.Equal calls on one object. Adding the second round inside the same methods keeps that style and keeps each object's calls together.

For FunctionByIdBeg I will add a second value of 42 inside the existing loop, so all 22 routes, fresh objects and casts alike, get both values. Through concatenation, function(42) should give "FunctionByIdBeg(42)" and function(7) still gives "FunctionByIdBeg(7)". A route that always answered 7 now fails at 42. FunctionByIdEnd gets the same second call with 42. I avoid 0 because it is the default for an int and a likely value for a lost argument. I also avoid negative numbers, so the test does not depend on how the server formats a sign.

For ChildMarginSet I will pass the same four numbers in reverse, 4, 3, 2, 1, and expect "ChildMarginSet(4,3,2,1)". That checks against a fixed result and keeps the order check, because each position now sees two different values. Under the present lines the only input is 1,2,3,4 → "ChildMarginSet(1,2,3,4)". Under the new lines a route that hard-wired that answer also has to produce "ChildMarginSet(4,3,2,1)", and it fails.

Several comments become false or need rewording. In the client test, the "False arguments are checked as well" comment moves below the first round and now says each member is called again with the other value. In the window starter test, the opening comment now says every member is called with both values. The second round gets a short comment saying the flags are turned over. The docking and baring comment stays true for the first round. The notify icon comment now names both the false and the true call. The handler loop's comment mentions both 7 and 42.

Some edge cases remain. The second round runs on the same COM object, so a server that kept state between calls could in principle answer differently. These members only echo their arguments, so I expect no interaction. If a stateful member ever appears, the second round will surface it, which is fine. The delegate array is built once, so the extra call per delegate adds no casts and the InvalidCastException behaviour described there is unchanged. What the tests now pin down is that every argument-taking member in this file reflects two distinct inputs in two distinct texts.

@@ -29,10 +29,14 @@
             // comes back as "True".
             Assert.Equal("ToolbarOlap01HandlerStart(True)", client.ToolbarOlap01HandlerStart(true));
             Assert.Equal("ToolbarFind01HandlerStart(True)", client.ToolbarFind01HandlerStart(true));
-            // False arguments are checked as well, so a value fixed to true on the way would fail
-            // here.
             Assert.Equal("ToolbarFind01DataStart(False)", client.ToolbarFind01DataStart(false));
             Assert.Equal("ToolbarFilter01DataStart(False)", client.ToolbarFilter01DataStart(false));
+            // Each member is called again with the other value, so a member whose argument is
+            // fixed on the way, to true or to false, fails here whichever value it is fixed to.
+            Assert.Equal("ToolbarOlap01HandlerStart(False)", client.ToolbarOlap01HandlerStart(false));
+            Assert.Equal("ToolbarFind01HandlerStart(False)", client.ToolbarFind01HandlerStart(false));
+            Assert.Equal("ToolbarFind01DataStart(True)", client.ToolbarFind01DataStart(true));
+            Assert.Equal("ToolbarFilter01DataStart(True)", client.ToolbarFilter01DataStart(true));
         }
 
         [Fact]
@@ -103,13 +107,15 @@
             };
             foreach (Func<int, object> function in functions)
             {
-                // 7 must come back inside the text, which shows that the int argument arrives
-                // unchanged through each of the 22 routes.
+                // 7 and then 42 must come back inside the text, which shows that the int argument
+                // arrives unchanged through each of the 22 routes and is not fixed to one value.
                 Assert.Equal("FunctionByIdBeg(7)", function(7));
+                Assert.Equal("FunctionByIdBeg(42)", function(42));
             }
             // The other shared members are checked through one handler each, not through every
             // toolbar.
             Assert.Equal("FunctionByIdEnd(7)", message.FunctionByIdEnd(7));
+            Assert.Equal("FunctionByIdEnd(42)", message.FunctionByIdEnd(42));
             Assert.Equal("ToolbarDummy01ClickHandler()", action.ToolbarDummy01ClickHandler());
             Assert.Equal("ToolbarShowSwitchClickHandler()", zoom.ToolbarShowSwitchClickHandler());
             Assert.Equal("ToolbarFloatSwitchClickHandler()", find.ToolbarFloatSwitchClickHandler());
@@ -224,8 +230,8 @@
             // The window starter is made directly through its own coclass interface, unlike the
             // dialogs below.
             var starter = new WindowStarterII();
-            // The arguments mix true and false, so each bool must arrive as it was passed and not
-            // as a fixed value.
+            // Every member is called once with each value, true and false, so each bool must
+            // arrive as it was passed and not as a fixed value.
             Assert.Equal("WindowCreate(True)", starter.WindowCreate(true));
             Assert.Equal("WindowShow(True)", starter.WindowShow(true));
             Assert.Equal("WindowProperty(False)", starter.WindowProperty(false));
@@ -242,6 +248,22 @@
             Assert.Equal("DockingLink(False)", starter.DockingLink(false));
             Assert.Equal("ParentChild(True)", starter.ParentChild(true));
             Assert.Equal("ChildParent(False)", starter.ChildParent(false));
+            // The same members again with every value turned over, so a bool that is fixed on the
+            // way, to either value, fails in one of the two rounds.
+            Assert.Equal("WindowCreate(False)", starter.WindowCreate(false));
+            Assert.Equal("WindowShow(False)", starter.WindowShow(false));
+            Assert.Equal("WindowProperty(True)", starter.WindowProperty(true));
+            Assert.Equal("WindowPlacementDeserialize(False)", starter.WindowPlacementDeserialize(false));
+            Assert.Equal("BaringSupport(False)", starter.BaringSupport(false));
+            Assert.Equal("BaringDeserialize(False)", starter.BaringDeserialize(false));
+            Assert.Equal("BaringInstance(False)", starter.BaringInstance(false));
+            Assert.Equal("BaringLink(False)", starter.BaringLink(false));
+            Assert.Equal("DockingSupport(True)", starter.DockingSupport(true));
+            Assert.Equal("DockingDeserialize(True)", starter.DockingDeserialize(true));
+            Assert.Equal("DockingInstance(True)", starter.DockingInstance(true));
+            Assert.Equal("DockingLink(True)", starter.DockingLink(true));
+            Assert.Equal("ParentChild(False)", starter.ParentChild(false));
+            Assert.Equal("ChildParent(True)", starter.ChildParent(true));
         }
 
         [Fact]
@@ -257,8 +279,10 @@
         public void NotifyIconPostsExitApplication()
         {
             var notifyIcon = (_AppNfyIcoDnInVbII) new WindowStarterII();
-            // The enableUserInteraction flag is passed as false and must come back as "False".
+            // The enableUserInteraction flag is passed as false and then as true, and must come
+            // back as "False" and then as "True".
             Assert.Equal("CommandExitApplicationPost(False)", notifyIcon.CommandExitApplicationPost(false));
+            Assert.Equal("CommandExitApplicationPost(True)", notifyIcon.CommandExitApplicationPost(true));
         }
 
         [Fact]
@@ -269,9 +293,14 @@
             var assistant = (_Assistant03ControllerII) new WindowStarterII();
             Assert.Equal("DialogStart(True)", assistant.DialogStart(true));
             Assert.Equal("DialogShow(False)", assistant.DialogShow(false));
+            // Each flag is passed again with the other value, so neither can be fixed on the way.
+            Assert.Equal("DialogStart(False)", assistant.DialogStart(false));
+            Assert.Equal("DialogShow(True)", assistant.DialogShow(true));
             // The four ints come back joined by commas, so "1,2,3,4" also checks that Left, Top,
             // Right and Bottom keep their order.
             Assert.Equal("ChildMarginSet(1,2,3,4)", assistant.ChildMarginSet(1, 2, 3, 4));
+            // The same four in reverse must come back reversed, so margins fixed on the way fail.
+            Assert.Equal("ChildMarginSet(4,3,2,1)", assistant.ChildMarginSet(4, 3, 2, 1));
         }
     }
 }
